Tidy the derived progress values of GameTimer. The skip cost and the completed count are each packed into one nested expression, the rule for when a timer is over is written out twice in opposite forms, and the skip cost comment claims a minimum of 1 although a free batch costs 0. Make these readable and consistent, with every result unchanged, so later changes to timing rules are safer.

CurrentSkipCost does three jobs in one conditional expression: it decides whether the batch costs anything, computes a rounded share of FullSkipCost from UA, and applies a floor of 1. The rounding hides in the FullDuration / 2 term, and FullDuration and FullSkipCost are each named twice. The summary above it says the value is never below 1, yet the last branch returns 0 when FullSkipCost is not positive. CompletedAmount has a similar problem, with the division, the cast and both clamps on one line.

The other awkwardness is the end of the timer. Finished says the clock is at or past TA, while CanSkip spells out the exact opposite as _data.Time < TA. They agree today, but only because two comparisons happen to be kept in step. If someone changes the boundary in one of them, a timer could be both finished and skippable. I want CanSkip to ask Finished instead, followed by the same gem check. The && still short-circuits, so a finished timer never reaches the cost calculation.

For the cost I prefer an early return of 0 for a free batch, then the rounded division under a name, then the floor. The order matters: the zero case has to leave before the division, as it does now, so a free batch with no duration still does not divide by zero. I considered moving the rounding into a general helper, but there is only one such division here, so a short comment at the spot explains it better. For CompletedAmount, a local for the elapsed units is enough. I keep the cast to int where it is, before the clamp. Clamping as a long first would treat enormous elapsed counts differently, and that is a change of behaviour that does not belong in a tidy-up.

Take 3 units at 100 s and 10 gems each with 150 s left. The present expression gives (30*150 + 150) / 300, which is 15, and the new steps give the same 15. With 0 s left, 150 / 300 is 0 and the floor lifts it to 1 in both forms. A batch with a full cost of 0 returns 0 in both. For the count, a start of 1000, units of 100, a total of 5 and a clock of 1250 give 2 before and after. A clock of 900 gives -1, clamped to 0, and a clock of 2000 gives 10, clamped to 5.

Callers should notice nothing: BuildingState and Missions assert CanSkip before proceeding, and TrainingCampBuilding takes a minimum with CompletedAmount, so names, types and values all have to stay. A test should pin the costs above, including the free batch, and the counts before the start, midway and past the end. It should also check the boundary where the clock equals TA: Finished is true there and CanSkip is false, however many gems are available.

@@ -51,23 +51,29 @@
         public long UA { get { return Math.Max(TA - _data.Time, 0); } }
 
         /// <summary>
-        /// Proportional share of the full skip cost, rounded to the nearest whole and never below
-        /// 1. Example: 3 units at 100 s and 10 gems each, with 150 s left, give (30*150 + 150) /
-        /// 300 = 15. With 0 s left it still gives 1.
+        /// Zero when the batch has no skip cost. Otherwise the share of the full skip cost that
+        /// matches the time left, rounded to the nearest whole and never below 1. Example: 3 units
+        /// at 100 s and 10 gems each, with 150 s left, give (30*150 + 150) / 300 = 15. With 0 s
+        /// left it still gives 1.
         /// </summary>
         public int CurrentSkipCost
         {
             get
             {
-                return FullSkipCost > 0
-                    ? Math.Max((int)((FullSkipCost * UA + FullDuration / 2) / FullDuration), 1)
-                    : 0;
+                var fullSkipCost = FullSkipCost;
+                if (fullSkipCost <= 0) {
+                    return 0;
+                }
+                var fullDuration = FullDuration;
+                // Adding half the divisor makes the integer division round to the nearest whole.
+                var roundedCost = (fullSkipCost * UA + fullDuration / 2) / fullDuration;
+                return Math.Max((int)roundedCost, 1);
             }
         }
 
         public bool CanSkip
         {
-            get { return _data.Time < TA && _data.Gems >= CurrentSkipCost; }
+            get { return !Finished && _data.Gems >= CurrentSkipCost; }
         }
 
         /// <summary>
@@ -84,7 +90,14 @@
         /// Clamped to 0..TotalAmount, so a start set in the future by XA's offset reads as zero
         /// done.
         /// </summary>
-        public int CompletedAmount { get { return Math.Max(0, Math.Min(TotalAmount, (int)((_data.Time - StartTime) / UnitDuration))); } }
+        public int CompletedAmount
+        {
+            get
+            {
+                var elapsedUnits = (int)((_data.Time - StartTime) / UnitDuration);
+                return Math.Max(0, Math.Min(TotalAmount, elapsedUnits));
+            }
+        }
 
         public bool Finished { get { return _data.Time >= TA; } }
 
